The product page fetches each site's stock on hand once, when the product is opened. If that download fails, or the page has been open for a while, the only way to get current figures is to leave and open the product again.

Add a "Refresh Stock" entry to the page's menu on Android and iOS that loads the site stock again for the product on screen. Without a connection it should keep the figures already displayed and tell the user why. If loads overlap, only the most recent one may decide what the site list shows.

The stock download is started from inside UpdateDetails, straight after the supplier list is filled. Nothing else on the page starts it, so it runs once per binding. The menus offer only related views: on Android every item executes ShowRelatedViews with a key, and on iOS the action sheet leads to the same command. A user who wants fresh quantities therefore has to trigger a whole new binding, which in practice means leaving the page and coming back.

That matters most after a failure. The comment in the continuation says that task.Result throws when the download failed and control goes to the catch, and the start of the load resets ErrorLoadingProductSitesLabel to hidden. So the page already knows how to recover its controls at the start of a load. What it lacks is a way for the user to start another one.

The simplest route would be to call UpdateDetails again from the menu, but that also rebuilds the price level and supplier lists, which have nothing to do with stock. I prefer to give the site part its own method, LoadSiteStock, which takes the product and the non-trading flag. UpdateDetails calls it at the point where the work happens today and then makes StkMainDetails visible, so opening a product runs in the same order as before. Showing the main details belongs to opening a product, so it stays in UpdateDetails and is not repeated on a refresh.

The placeholders depend on whether non-trading sites are hidden. A refresh needs that value too, and I can either remember the one from the binding or read HIDE-NONTRADING-PRODUCTSITE again through SystemReferenceHelper.GetBooleanAsync. Reading it again avoids a field that has to be kept in step with the binding, and it picks up a changed setting. The flag shapes only the placeholder rows here. Whether the downloaded rows respect it probably depends on the download helper, and I leave that as it is.

Connectivity needs a decision. The iOS sheet already consults DeviceHelper.IsConnected before it offers Image, so I could hide the new entry in the same way, but the Android items are added once and do not react to the connection. Checking inside the refresh covers both platforms with one rule. When the device is offline, nothing on the page is touched and an alert explains that stock can only be refreshed while connected. Starting the load anyway would replace good figures with placeholders, and most likely with an error after that. The entry therefore appears in both versions of the iOS sheet.

Repeated loads bring in a problem that hardly matters with a single one: overlap. Suppose a user taps Refresh Stock twice, and the second download finishes first with a quantity of 8 while the first one arrives later with 10. With an unguarded continuation the late answer would win and the list would end on 10. A late failure could do worse and replace good rows with the error state. Each load puts its own placeholder list into ProductSitesList.ItemsSource, so the continuation can check whether that same list is still there. If it is not, a newer load has taken over and the old result is ignored. In the example the list stays on 8. This needs no counter, and it also covers a view that is bound to another product while the first product's download is still running.

One label needs care. NoSiteData is not reset at the start of a load, so after an empty result it could remain visible beside the new placeholders. I hide it in the refresh path only, which leaves the first load exactly as it is. The continuation still has the last word when the download returns.

A few comments stop being true and have to follow. The Android summary says that each item passes a key to ShowRelatedViews, which does not hold for the new entry. The threading remark names UpdateDetails as the method that must run on the UI thread, and that requirement now belongs to LoadSiteStock. Menu actions start on the UI thread and the awaits resume there, so the captured context is still the right one. The file header also describes the menu as related views only.

For a product with two trading sites, opening the page gives two "Loading QOH..." rows and then the downloaded figures, under the present code and the new code alike. Tapping Refresh Stock while connected shows the two placeholder rows again, followed by new figures. Tapping it offline leaves the rows as they are and shows the alert.

A test should pin down four things: a refresh after a failed load brings the site list back and hides the error label, an offline refresh leaves ItemsSource untouched, an older download that finishes last does not change the list, and a refresh with no selected product starts no download. The last case is covered because LoadSiteStock does nothing when the product is null. AltelorMaster generates its detail page from this view by type, and the constructor and the public methods keep their signatures, so it needs no change.

@@ -3,8 +3,9 @@
  * background. A caller passes a view model to UpdateBindings, which sets the binding context and
  * then fills the labels and lists through UpdateDetails; the ViewModel property reads that binding
  * context back. Site rows first appear as placeholders and are replaced when the download finishes
- * on the UI context. PopulateToolbarItems adds the related-view menu to the owning page, and
- * tapping a price level, supplier or site pushes a new detail view bound to that row.
+ * on the UI context. PopulateToolbarItems adds a menu to the owning page, which opens the related
+ * views and can load the site stock again. Tapping a price level, supplier or site pushes a new
+ * detail view bound to that row.
  */
 using Altelor.App.BusinessLogic;
 using Altelor.App.Common;
@@ -103,7 +104,7 @@
 
         /// <summary>
         /// Secondary items go to the Android overflow menu; each passes the key that
-        /// ShowRelatedViews expects.
+        /// ShowRelatedViews expects, except Refresh Stock, which reloads the site list in place.
         /// </summary>
         private void BuildAndroidMenus(Page page)
         {
@@ -114,6 +115,7 @@
             menus.Add(new ToolbarItem("Parts", string.Empty, () => ViewModel?.ShowRelatedViews.Execute("Part"), ToolbarItemOrder.Secondary, 0));
             menus.Add(new ToolbarItem("Notes", string.Empty, () => ViewModel?.ShowRelatedViews.Execute("Note"), ToolbarItemOrder.Secondary, 0));
             menus.Add(new ToolbarItem("Image", string.Empty, () => ViewModel?.ShowRelatedViews.Execute("Image"), ToolbarItemOrder.Secondary, 0));
+            menus.Add(new ToolbarItem("Refresh Stock", string.Empty, async () => await RefreshSiteStockAsync(page), ToolbarItemOrder.Secondary, 0));
         }
 
         private void BuildiOSMenus(Page page)
@@ -126,8 +128,8 @@
             {
                 // The Image option is offered only while the device is connected.
                 var result = DeviceHelper.IsConnected
-                    ? await page.DisplayActionSheet("Menu", "Cancel", null, "Alternate IDs", "Associated Products", "Kit Items", "Parts", "Notes", "Image")
-                    : await page.DisplayActionSheet("Menu", "Cancel", null, "Alternate IDs", "Associated Products", "Kit Items", "Parts", "Notes");
+                    ? await page.DisplayActionSheet("Menu", "Cancel", null, "Alternate IDs", "Associated Products", "Kit Items", "Parts", "Notes", "Image", "Refresh Stock")
+                    : await page.DisplayActionSheet("Menu", "Cancel", null, "Alternate IDs", "Associated Products", "Kit Items", "Parts", "Notes", "Refresh Stock");
 
                 // Cancel, or dismissing the sheet, yields a result that matches no case, so
                 // nothing runs.
@@ -153,6 +155,9 @@
                         case "Image":
                             ViewModel.ShowRelatedViews.Execute("Image");
                             break;
+                        case "Refresh Stock":
+                            await RefreshSiteStockAsync(page);
+                            break;
                     }
                 }
             };
@@ -187,6 +192,21 @@
                 NoSupplierData.IsVisible = !ViewModel.ProductSuppliers.Any();
                 ListProductSupplier.HeightRequest = ViewHelper.GetHeight<ProductSupplier>(ListProductSupplier);
 
+                LoadSiteStock(product, hideNonTradingSite);
+                // The main details become visible right away, without waiting for the stock
+                // download.
+                StkMainDetails.IsVisible = true;
+            }
+        }
+
+        /// <summary>
+        /// Fills the site list with placeholders and starts the stock download that replaces them.
+        /// Does nothing without a product.
+        /// </summary>
+        private void LoadSiteStock(Product product, bool hideNonTradingSite)
+        {
+            if (product != null)
+            {
                 // Placeholder rows show "Loading QOH..." until stock arrives; non-trading sites
                 // are left out when the flag is set.
                 var items = new List<ProductSiteDisplay>(); (hideNonTradingSite ? ViewModel.ProductSites.Where(i => !i.Site.IsNonTrading).ToList() : ViewModel.ProductSites.ToList()).ForEach(p => items.Add(new ProductSiteDisplay() { ProductSite = p, Site = p.Site, QuantityDisplay = "Loading QOH...", LocationDisplay = string.Empty }));
@@ -195,10 +215,17 @@
                 ProductSitesList.ItemsSource = items;
                 ProductSitesList.HeightRequest = ViewHelper.GetHeight<ProductSiteDisplay>(ProductSitesList);
 
-                // The continuation runs on the context captured here, so UpdateDetails must be
+                // The continuation runs on the context captured here, so LoadSiteStock must be
                 // called from the UI thread for the control updates below to be valid.
                 ProductHelper.DownloadProductSitesByProductAsync(product).ContinueWith(task =>
                 {
+                    // When the list no longer shows this load's placeholders, a newer load has
+                    // replaced them and this result is out of date.
+                    if (!ReferenceEquals(ProductSitesList.ItemsSource, items))
+                    {
+                        return;
+                    }
+
                     try
                     {
                         // task.Result throws if the download failed, which sends control to the
@@ -218,10 +245,25 @@
                         throw;
                     }
                 }, TaskScheduler.FromCurrentSynchronizationContext());
-                // The main details become visible right away, without waiting for the stock
-                // download.
-                StkMainDetails.IsVisible = true;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Loads the site stock again for the product on screen. Without a connection the current
+        /// rows stay as they are and the user is told why.
+        /// </summary>
+        private async Task RefreshSiteStockAsync(Page page)
+        {
+            if (!DeviceHelper.IsConnected)
+            {
+                await page.DisplayAlert("Refresh Stock", "Stock can only be refreshed while the device is connected.", "OK");
+                return;
+            }
+
+            var hideNonTradingSite = await SystemReferenceHelper.GetBooleanAsync("HIDE-NONTRADING-PRODUCTSITE");
+            // An earlier empty result may have left this label showing.
+            NoSiteData.IsVisible = false;
+            LoadSiteStock(ViewModel?.SelectedProduct, hideNonTradingSite);
         }
 
         /// <summary>
